A phone line keeps reporting client activity after it has been closed. Once Disposed has been raised, new registrations, RegState property changes, instant message responses and incoming calls still reach the line's listeners or its calls. A listener that closes the line on RegistrationSucceeded can even see RegistrationStateChanged arrive after Disposed. Disposed should be the end: from then on, nothing the client does may come out of the line as an event or be handed to its calls. An open line must behave as it does today, with its events in the same order. Code that cleans up on Disposed relies on this.

The line subscribes to seven events of its client when it is built: TransportChanged, RegStateChanged, NewRegister, ResponseReceived, the PropertyChanged of RegInfo, Closed and IncomingCall. SipLine_Closed takes off only three of them, namely TransportChanged, RegStateChanged and Closed, and then calls OnDisposed. The other four subscriptions outlive the line, and that imbalance is the root of the problem.

Each leftover has its own effect. NewRegister still ends in OnNewRegister. A change of State on RegInfo still becomes a property change for RegState. An instant message response is still handed to every call in phoneCallList. An incoming call still goes through OnIncomingCall, so an application may be offered a call on a line it has already been told is gone. How often a closed client still raises these depends on the client, which probably winds down over a short time, but the line should not rely on that.

RegInfo gives a simple example. Suppose Closed has been handled and the client then sets its registration state, so the handler receives a PropertyName of "State". Today the comparison matches and OnPropertyChanged("RegState") runs after Disposed. With the new behaviour the handler is detached, and if the notification was already on its way, the closed check makes the condition false and nothing is raised. With the line still open, "State" gives the RegState notification exactly as before, and any other property name is ignored as before.

The obvious remedy is to detach what was attached, and I want that, but it is not enough alone. A .NET event raise works on the list of handlers it read at the start, so a handler detached on one thread can still be called by a raise already running on another. These notifications probably come from network threads, which makes that overlap plausible. So I also want the line to remember that it is closed and have the handlers look at that before they pass anything on.

There is a second reason for remembering the state, and it needs no second thread. OnRegistrationStateChanged raises RegistrationSucceeded first and then calls the base method. If a listener of RegistrationSucceeded disposes the line and the client raises Closed before its close returns, Disposed is raised in the middle of that method. With args.State equal to RegState.RegistrationSucceeded, the present order is RegistrationSucceeded, Disposed, RegistrationStateChanged. Detaching cannot help there, because the method is already running.

With a check after OnRegistrationSucceeded, the same input gives RegistrationSucceeded, Disposed and nothing more. For a state other than RegistrationSucceeded on an open line, the first step is skipped and the base method runs as it does now. For a success whose listeners leave the line alone, both events still come, in the same order. I also check on entry, which covers a state change that was under way when the line closed, so the small forwarding handler for RegStateChanged needs no check of its own.

The instant message loop has the same shape. It walks phoneCallList.Keys and calls OnInstantMessageResponseReceived on each call, and the first of them may well cause the line to be closed. With two calls in the list, today the second still gets the response after Disposed. I put the check inside the loop, so the second call is skipped in that case. That also covers a response that arrives late as a whole, since the very first pass returns. An open line still delivers to every call.

IncomingCall is attached with a lambda, which the line cannot take off later because it keeps no reference to the delegate. I could store the delegate in a field, but the closed check is needed for this event anyway, and placed inside the lambda it already gives the wanted result. The cost is that the client's call handling still holds a reference to the line. Calls.Line holds one as well, so storing the delegate would not release the line on its own.

I deliberately leave Calls.Line pointing at the line after it closes. Calls that are still ending probably use it, and clearing it could turn a quiet shutdown into a failure somewhere else. The aim here is what comes out of the line, not breaking every link between the two objects.

In SipLine_Closed the order matters. The flag has to be set first, then the handlers come off, and only then does OnDisposed run. If Disposed came before the flag, a listener reacting to it could still be overtaken by another event. I make the flag volatile so that a handler on another thread sees the new value promptly. It never goes back to false, because nothing in these handlers reopens a line.

I considered a lock around every raise, which would close the last gap, where a handler passes the check just before Closed sets the flag on another thread. That would mean running application code while holding the lock, and a listener that waits for another thread could then deadlock the line. The remaining overlap is an event that had effectively begun before the close, and I accept it rather than take that risk.

To keep the two sides from drifting apart again, I want the subscriptions to live in one method and their removal in another right next to it. The constructor then makes a single call at the point where it attaches today, with the same order of subscriptions, Calls.Line still set just before IncomingCall, and the Logger assignment still after it all. The detaching method now also reaches the client's InstantMessaging and InstanceInfo.RegInfo at close time. It still has to be checked that both remain available once Closed is raised, though I expect they do. If RegInfo were ever replaced by another object during the line's life, detaching would miss the old one, but the closed check would still keep it quiet.

Callers should not need to change. The line factory takes a PhoneLine from an event's sender, removes its register transport by ID, and looks at IsDirectIPLine and TransportInfo, probably in reaction to Disposed. I leave _sipClient in place and touch none of those properties, so that cleanup gets what it gets today. The one difference a listener can notice is the silence after Disposed, including for a user interface bound to RegState. It will get no further change notice once the line is closed, which matches RegStateChanged already being detached at that point.

A test should close a line and then raise NewRegister, a "State" property change, an instant message response and an incoming call from the client, and expect no event from the line and no delivery to its calls. It should also dispose the line from a RegistrationSucceeded listener, with a client that raises Closed at once, and expect Disposed to be the last event. A response sent to two calls, where the first closes the line, should reach only the first. Finally, the same notifications on an open line should all still arrive, with RegistrationSucceeded ahead of RegistrationStateChanged.

@@ -4,7 +4,9 @@
  * and incoming call events are turned into this line's own events. The constructor adds the client
  * to the user agent container and attaches the handlers, so the line is live once it is built.
  * Calls are tracked in a concurrent dictionary through AddPhoneCall and RemovePhoneCall. Dispose
- * only closes the client, and Disposed is raised from the client's Closed handler.
+ * only closes the client, and Disposed is raised from the client's Closed handler. That handler
+ * marks the line as closed and detaches it from the client first, so Disposed is the last event
+ * that the client's activity brings out of the line.
  */
 using Ozeki.Media;
 using Ozeki.Common;
@@ -26,6 +28,12 @@
         /// </summary>
         private ConcurrentDictionary<AbstractLocalCall, int> phoneCallList;
         private UAInstanceContainer _uaContainer;
+        /// <summary>
+        /// Set once the client has closed and never cleared. An event of the client may already be
+        /// under way on another thread, or further up the same call stack, when the handlers are
+        /// detached, so the handlers check this before they pass anything on.
+        /// </summary>
+        private volatile bool _isClosed;
 
         public override IEnumerable<IPhoneCall> PhoneCalls
         {
@@ -159,6 +167,74 @@
 
             Subscription = new SIPSubscriptionManager(sipLine.Subscribe, this);
 
+            AttachClientHandlers();
+            Logger = _sipClient.Logger;
+        }
+
+        private void InstantMessaging_ResponseReceived(object sender, SIPInstantMessageResult e)
+        {
+            // An instant message response goes to every call in the list. A call may close the
+            // line while it handles the response, so the check is made again for each call.
+            foreach (AbstractLocalCall call in phoneCallList.Keys)
+            {
+                if (_isClosed)
+                    return;
+
+                call.OnInstantMessageResponseReceived(e);
+            }
+        }
+
+        private void RegInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of the client's State property is passed on, renamed to RegState to
+            // match this line's property. A closed line passes on nothing.
+            if (!_isClosed && e.PropertyName == "State")
+            {
+                this.OnPropertyChanged("RegState");
+            }
+        }
+
+        private void SipClient_NewRegister(object sender, System.EventArgs e)
+        {
+            if (!_isClosed)
+                OnNewRegister();
+        }
+
+        private void SipClient_RegStateChanged(object sender, RegistrationStateChangedArgs e)
+        {
+            OnRegistrationStateChanged(e);
+        }
+
+        protected override void OnRegistrationStateChanged(RegistrationStateChangedArgs args)
+        {
+            if (_isClosed)
+                return;
+
+            // RegistrationSucceeded is raised before the public RegistrationStateChanged, so its
+            // listeners run first on a success.
+            if (args.State == RegState.RegistrationSucceeded)
+                OnRegistrationSucceeded();
+
+            // One of those listeners may have closed the line. Disposed has been raised by then,
+            // and RegistrationStateChanged must not follow it.
+            if (_isClosed)
+                return;
+
+            base.OnRegistrationStateChanged(args);
+        }
+
+        private void SipClient_TransportChanged(object sender, Ozeki.Network.TransportInfo e)
+        {
+            if (!_isClosed)
+                OnLocalEndPointChanged(e.LocalEndPoint);
+        }
+
+        /// <summary>
+        /// Subscribes this line to the events of its client. Every named handler attached here has
+        /// to be taken off again in DetachClientHandlers.
+        /// </summary>
+        private void AttachClientHandlers()
+        {
             _sipClient.Transport.TransportChanged += SipClient_TransportChanged;
             _sipClient.Register.RegStateChanged += SipClient_RegStateChanged;
             _sipClient.Register.NewRegister += SipClient_NewRegister;
@@ -166,60 +242,34 @@
             _sipClient.InstanceInfo.RegInfo.PropertyChanged += RegInfo_PropertyChanged;
             _sipClient.Closed += SipLine_Closed;
             _sipClient.Calls.Line = this;
-            _sipClient.Calls.IncomingCall += (s, e) => OnIncomingCall(e);
-            Logger = _sipClient.Logger;
-        }
-
-        private void InstantMessaging_ResponseReceived(object sender, SIPInstantMessageResult e)
-        {
-            // An instant message response goes to every call in the list.
-            foreach (AbstractLocalCall call in phoneCallList.Keys)
-            {
-                call.OnInstantMessageResponseReceived(e);
-            }
-        }
-
-        private void RegInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only a change of the client's State property is passed on, renamed to RegState to
-            // match this line's property.
-            if (e.PropertyName == "State")
-            {
-                this.OnPropertyChanged("RegState");
-            }
-        }
-
-        private void SipClient_NewRegister(object sender, System.EventArgs e)
-        {
-            OnNewRegister();
-        }
-
-        private void SipClient_RegStateChanged(object sender, RegistrationStateChangedArgs e)
-        {
-            OnRegistrationStateChanged(e);
-        }
-
-        protected override void OnRegistrationStateChanged(RegistrationStateChangedArgs args)
-        {
-            // RegistrationSucceeded is raised before the public RegistrationStateChanged, so its
-            // listeners run first on a success.
-            if (args.State == RegState.RegistrationSucceeded)
-                OnRegistrationSucceeded();
-
-            base.OnRegistrationStateChanged(args);
-        }
-
-        private void SipClient_TransportChanged(object sender, Ozeki.Network.TransportInfo e)
-        {
-            OnLocalEndPointChanged(e.LocalEndPoint);
-        }
-
-        private void SipLine_Closed(object sender, EventArgs e)
-        {
-            // Detaches the transport, registration state and close handlers, then raises Disposed.
+            // This handler stays attached after the close; the check keeps it silent from then on.
+            _sipClient.Calls.IncomingCall += (s, e) =>
+            {
+                if (!_isClosed)
+                    OnIncomingCall(e);
+            };
+        }
+
+        /// <summary>
+        /// Takes off the named handlers that AttachClientHandlers has attached. Calls.Line is left
+        /// as it is, for calls that are still ending.
+        /// </summary>
+        private void DetachClientHandlers()
+        {
             _sipClient.Transport.TransportChanged -= SipClient_TransportChanged;
             _sipClient.Register.RegStateChanged -= SipClient_RegStateChanged;
+            _sipClient.Register.NewRegister -= SipClient_NewRegister;
+            _sipClient.InstantMessaging.ResponseReceived -= InstantMessaging_ResponseReceived;
+            _sipClient.InstanceInfo.RegInfo.PropertyChanged -= RegInfo_PropertyChanged;
             _sipClient.Closed -= SipLine_Closed;
+        }
+
+        private void SipLine_Closed(object sender, EventArgs e)
+        {
+            // The line is marked as closed before anything else, so that a client event already
+            // under way is dropped and does not come out after Disposed.
+            _isClosed = true;
+            DetachClientHandlers();
 
             OnDisposed();
         }
